Load combinations in the model can be built from other combinations, but the importer drops such components with a warning. The imported combination then lacks the loads behind them, so a check run on it can be too favourable.

A nested combination should contribute its load cases, at any depth, with factors multiplied through. A load case reached more than once should appear as one item with the summed factor, and disappear if that sum is zero. Nested combinations that are envelopes, missing or circular are still left out with a warning; those with a zero factor are skipped silently.

The loop in Create walks combination.Components and treats a component with IsCombination set as something it cannot use: it logs a warning and moves on. Everything else whose factor is not near zero becomes an IdeaCombiItem with the component's own id and factor. The result is still returned as a linear combination under its original name, so whoever consumes it gets something that looks complete while part of the load is gone. The warning is the only sign of it.

A concrete case shows how bad that is. Take a combination holding a nested combination G with factor 0.9 and a live load LL with factor 1.5, where G holds DL with factor 1.35. The present lines warn about G and yield a single item, LL with 1.5. The dead load is missing altogether. What the combination means is DL with 0.9 times 1.35, that is 1.215, and LL with 1.5, and that is what the import should give.

Nothing in the target shape prevents this. A linear combination of linear combinations is itself linear, so it can always be written as a flat list of load cases with multiplied factors. The item only needs a load case and a coefficient. I could try to hand the nested combination over as an item of its own, but the present code fills nothing but Coeff and LoadCase on an item, and whether the item type or its consumers accept a combination there would have to be checked. Flattening needs no answer to that question and keeps the output in the form it already has.

So I collect factors first and build items afterwards. A private recursive method, CollectFactors, takes a combination and a scale. For each component it multiplies the scale by the component's factor. A load case adds that product to its running total, and a combination is read through the reader and walked with the product as the new scale. Create starts it with 1.0, so a combination that holds only distinct load cases keeps its coefficients exactly, in the same order.

Summing is not an extra; flattening makes it necessary. The item takes its id from the load case, so a case reached directly and again through a nested combination would produce two items with the same id. Consider DL with 1.0 next to a nested combination C with 0.5, where C holds DL with 1.0 and LL with 2.0. Today the result is DL with 1.0 alone. With the new lines DL gets 1.0 plus 0.5, so 1.5, and LL gets 1.0, each as one item. The same rule also merges a load case listed twice directly in one combination, which today gives two items sharing an id; the total load is the same.

I keep the order of first appearance in a separate list of ids beside the dictionary of totals. Enumerating the dictionary would probably give the same order in practice, but that is not promised, and item order is something a consumer or a comparison of exports may notice.

ZeroFactor now has two jobs. In the walk it is applied to the multiplied factor, so a component that contributes nothing is skipped as before, and a nested combination with a zero factor is not even read. That last case changes slightly: today it draws a warning because the IsCombination check comes first, while now it is silent, which is right since nothing is lost. In Create the same limit is applied to the total, because 1.0 and -1.0 on the same load case cancel out and an item with coefficient 0 would be useless.

Three kinds of nested combination cannot be expanded. An envelope is no linear combination, and Create already refuses one at the top level, so it must not slip in one level down. A missing one has no components to read. A circular one would recurse without end. Revit probably prevents circles itself, but the cost of being wrong is a stack overflow, so I guard against it. All three leave out that one component with a warning that names the holding combination and the component's id, and the rest of the combination is still imported.

For the circle guard I track only the combinations currently being expanded, starting with the id passed to Create and removing each one once its walk is done. A set of everything ever seen would be simpler but wrong: two branches may legitimately hold the same nested combination, and both have to count. This relies on a component's Id being in the same form that GetCombination accepts. That is probably so, but it is worth checking in the reader; if it were not, the nested one would come back as missing and be dropped with a warning, much as today.

The nested combination's State is not consulted. The type still comes from the outer combination through ToCombinationType, because the outer one is what the user defined and what is being imported. The comments at the top, on ZeroFactor and on Create describe dropping nested combinations or a per-component zero test, so they have to follow the new behaviour.

Tests with a fake reader should pin down the two examples above, including item order and one item per load case. Further cases are two levels of nesting, the same nested combination held by two branches, a pair of factors that cancels, and a nested envelope, a missing one and a circle, each giving one warning while the other components survive. A plain combination with a negative factor should keep its sign and value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a load combination read through IRevitLoadReader into a linear combination input whose
  * items refer to load cases by the components' ids. A missing combination or an envelope yields
- * null with a warning. Components that are combinations are dropped with a warning, and near-zero
- * factors are dropped silently. Each kept load case is resolved through the inherited Get, and the
- * state text picks the combination type.
+ * null with a warning. Components that are combinations are replaced by their own load cases with
+ * the factors multiplied through; a missing, circular or envelope one is dropped with a warning.
+ * A load case reached more than once gets the summed factor, and near-zero factors are dropped
+ * silently. Each kept load case is resolved through the inherited Get, and the state text picks
+ * the combination type.
  */
 using SyneLin.OpenModel.Loading;
 using PrideZa.BimApi;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Factors whose absolute value is below this, such as 1e-10 or -5e-10, count as zero and their
-    /// components are skipped.
+    /// components are skipped. It applies to the factors multiplied through nested combinations and
+    /// to the sum for each load case.
     /// </summary>
     private const double ZeroFactor = 1e-9;
 
@@ -32,8 +35,9 @@
     private readonly IPluginLogger _logger = logger;
 
     /// <summary>
-    /// An envelope is no linear combination and is left out; so are the components that are
-    /// combinations themselves and those whose factor is zero.
+    /// An envelope is no linear combination and is left out, also as a component. Other components
+    /// that are combinations themselves are expanded into their load cases, and each load case
+    /// gives one item unless its total factor is zero.
     /// </summary>
     public override IIdeaCombiInput? Create(string id)
     {
@@ -50,26 +54,24 @@
             return null;
         }
 
+        var caseIds = new List<string>();
+        var factors = new Dictionary<string, double>();
+        CollectFactors(combination, 1.0, new HashSet<string> { id }, caseIds, factors);
+
         var items = new List<IIdeaCombiItem>();
-        foreach (LoadCombinationComponentData component in combination.Components)
+        foreach (string caseId in caseIds)
         {
-            if (component.IsCombination)
-            {
-                _logger.LogWarning($"Load combination {combination.Name} holds the combination {component.Id}; that component is left out");
-                continue;
-            }
-
-            if (Math.Abs(component.Factor) < ZeroFactor)
+            double factor = factors[caseId];
+            if (Math.Abs(factor) < ZeroFactor)
             {
                 continue;
             }
 
-            // The component id serves both as the item's id and as the load case id, and the
-            // factor keeps its sign.
-            items.Add(new IdeaCombiItem(component.Id)
+            // The load case id serves as the item's id too, and the factor keeps its sign.
+            items.Add(new IdeaCombiItem(caseId)
             {
-                Coeff = component.Factor,
-                LoadCase = Get(new StringIdentifier<IIdeaLoadCase>(component.Id))
+                Coeff = factor,
+                LoadCase = Get(new StringIdentifier<IIdeaLoadCase>(caseId))
             });
         }
 
@@ -81,6 +83,45 @@
             TypeCalculationCombi = TypeCalculationCombiEC.Linear,
             CombiItems = items
         };
+    }
+
+    /// <summary>
+    /// Sums the factor of every load case under the combination, nested combinations included.
+    /// The case ids keep the order of first appearance; the open ids are the combinations being
+    /// expanded right now, so that a circular one is noticed.
+    /// </summary>
+    private void CollectFactors(LoadCombinationData combination, double scale, HashSet<string> openIds, List<string> caseIds, Dictionary<string, double> factors)
+    {
+        foreach (LoadCombinationComponentData component in combination.Components)
+        {
+            double factor = scale * component.Factor;
+            if (Math.Abs(factor) < ZeroFactor)
+            {
+                continue;
+            }
+
+            if (!component.IsCombination)
+            {
+                if (!factors.TryGetValue(component.Id, out double sum))
+                {
+                    caseIds.Add(component.Id);
+                }
+
+                factors[component.Id] = sum + factor;
+                continue;
+            }
+
+            LoadCombinationData? nested = openIds.Contains(component.Id) ? null : _reader.GetCombination(component.Id);
+            if (nested is null || nested.IsEnvelope)
+            {
+                _logger.LogWarning($"Load combination {combination.Name} holds the combination {component.Id}, which is missing, circular or an envelope; that component is left out");
+                continue;
+            }
+
+            openIds.Add(component.Id);
+            CollectFactors(nested, factor, openIds, caseIds, factors);
+            openIds.Remove(component.Id);
+        }
     }
 
     /// <summary>
